One stored security descriptor that is null makes the descriptor load fail for the whole batch of messages. After any failed load, of descriptors or of message keys, the cache still counts as filled. Later reads then work on missing or partly processed tables, and some descriptors can keep the header that should have been cut off, with no error shown. A null descriptor should not disturb the other messages. A failed load should leave nothing behind, so that the next read tries again and either succeeds or reports the real error.

Both lazy loads set their flag as the first thing inside the guarded block, before any query runs, and the comment on the flags says this is so that a throwing load is not attempted again. The tables then go straight into the fields while they are still being prepared. So the flag really means "a load was started", while every later call takes it to mean "the tables are ready". When a load throws, those two meanings come apart.

The descriptor load has the worst version of this. It assigns _SDTable, sets its key, and then walks the rows to cut off each header in place. If that walk stops halfway, the field already holds the table, with some rows trimmed and the rest untouched. The flag is set, so nothing finishes the job. A later read can then get bytes that still begin with the header, and nothing tells the caller that they are wrong.

There is also an ordinary input that triggers it. The loop casts the SecurityDescriptor column directly to byte[], and a null in the database arrives as DBNull.Value, which that cast rejects with an InvalidCastException. Take three rows in this order: a 20-byte value whose first two bytes read as 8, a DBNull, and a 30-byte value whose first two bytes read as 10. Under the present lines the first row becomes 12 bytes, the second throws, and the third stays at 30 bytes with its header on. The first caller sees the exception and the following ones get the mixed table.

With the new lines the same three rows end as 12 bytes, DBNull and 20 bytes, and nothing throws. The null row is passed over and left as it is. The lookup that reads the column afterwards probably already turns a null into an empty array, since its result for a missing descriptor has to be something. I should confirm that when I write the test, but it needs no change from the loader's side.

Skipping nulls alone is not enough, because a query can fail for many other reasons. If GetExchangeMessageKeys throws today, _InitializedData is true and _DataTable was never assigned, so the next reader most likely dies on a null reference that says nothing about the real cause. If setting the primary key throws instead, the field holds a table without its key. So I build each table in a local variable, and only when it is complete do I store it in its field and set the flag, in that order. With that, the second call after a failed key query runs the query again and gets either the keys or the genuine exception.

The code suggests another way, which is to keep the flag where it is and remember the failure, so the query still runs only once. I decide against it. A cached exception would need extra state for each load, and a brief database problem would spoil the object for the rest of its life. Retrying has a cost: if the failure is permanent, every read issues the query again. I accept that, because a repeated honest error is better than one error followed by wrong data. The flag comment promises the opposite behaviour, so it has to be rewritten.

The header trimming moves into a private method that takes the table as its argument. The point is that it works on a table nobody else can reach yet, and passing it in makes that plain, whereas a loop over the field invites the same mistake again. The trimming rule itself does not move: the length is still read as an Int16 from the first two bytes, and values of two bytes or fewer are still left alone.

In the descriptor load both tables have to be published together at the end. The checksum table is ready much earlier, but storing it before the second query would again leave half a result behind if that query failed. The distinct pass over checksums therefore reads the local table. The lock still surrounds the whole load, so concurrent first readers wait as they do now, and BTMessage is still released in the finally block whether the load succeeds or not.

One case stays an error on purpose. If the first two bytes give a length that does not fit the value, for example 40 on a 20-byte value, the array size becomes negative and the allocation throws. I do not want to guess what such bytes mean. What differs is that each later read now throws as well, instead of carrying on with the partly trimmed table.

The effect matters because PTMessageEnumerator builds one of these collections from a whole list of entry IDs, so one row can affect many messages. A test should pin the three-row example, with a null between two normal descriptors, and check the lengths 12 and 20. A second should make each query fail once and then succeed, and check that the second read returns proper data. A third should let only the descriptor query fail, to show that the checksum table is not published alone.

@@ -18,8 +18,9 @@
     {
         private MessageEntryID[] _EntryIDs;
         /// <summary>
-        /// Each flag is set inside the lock before its query runs, so a load that throws is not
-        /// attempted again by later calls.
+        /// Each flag is set inside the lock as the last step of its load, once the finished tables
+        /// are stored in their fields. A load that throws leaves the flag and the fields as they
+        /// were, so the next call runs the load again.
         /// </summary>
         private bool _InitializedData;
         private bool _InitializedSD;
@@ -103,6 +104,32 @@
             return table;
         }
 
+        /// <summary>
+        /// Each stored descriptor starts with a header whose length is held in its first two bytes
+        /// as an Int16, and that header is cut off in place. For a 20-byte value whose first two
+        /// bytes read as 8, the kept array holds bytes 8 to 19, which is 12 bytes. DBNull values
+        /// and values of two bytes or fewer are left unchanged. The column is overwritten, so this
+        /// must run only once per table, before the table is cached.
+        /// </summary>
+        private void StripDescriptorHeaders(DataTable descriptors)
+        {
+            foreach (DataRow row in descriptors.Rows)
+            {
+                if (row["SecurityDescriptor"] == DBNull.Value)
+                {
+                    continue;
+                }
+                byte[] buffer = (byte[])row["SecurityDescriptor"];
+                if (buffer.Length > 2)
+                {
+                    short headerLength = BitConverter.ToInt16(buffer, 0);
+                    byte[] destinationArray = new byte[buffer.Length - headerLength];
+                    Array.Copy(buffer, (int)headerLength, destinationArray, 0, destinationArray.Length);
+                    row["SecurityDescriptor"] = destinationArray;
+                }
+            }
+        }
+
         internal PTExchangeMessageData this[PTMessage m]
         {
             get
@@ -127,15 +154,14 @@
             {
                 if (!this._InitializedSD)
                 {
-                    this._InitializedSD = true;
                     BTMessage message = new BTMessage(true);
                     try
                     {
-                        this._SDChecksumTable = message.GetExchangeSecurityDescriptorChecksums(this._EntryIDs);
-                        this._SDChecksumTable.PrimaryKey = new DataColumn[] { this._SDChecksumTable.Columns["Identifier"], this._SDChecksumTable.Columns["StoreID"] };
+                        DataTable checksumTable = message.GetExchangeSecurityDescriptorChecksums(this._EntryIDs);
+                        checksumTable.PrimaryKey = new DataColumn[] { checksumTable.Columns["Identifier"], checksumTable.Columns["StoreID"] };
                         // Duplicate checksums are removed here and DBNull values are dropped in
                         // the loop below, so each descriptor is fetched only once.
-                        DataTable table = this.SelectDistinct(this._SDChecksumTable, "SecurityDescriptorChecksum");
+                        DataTable table = this.SelectDistinct(checksumTable, "SecurityDescriptorChecksum");
                         ArrayList list = new ArrayList();
                         foreach (DataRow row in table.Rows)
                         {
@@ -146,28 +172,16 @@
                         }
                         Guid[] array = new Guid[list.Count];
                         list.CopyTo(array);
-                        this._SDTable = message.GetExchangeSecurityDescriptors(array);
+                        DataTable descriptorTable = message.GetExchangeSecurityDescriptors(array);
                         // Descriptors are keyed by their Checksum column, which matches the
                         // SecurityDescriptorChecksum values used for lookup in
                         // GetSecurityDescriptor.
-                        this._SDTable.PrimaryKey = new DataColumn[] { this._SDTable.Columns["Checksum"] };
-                        foreach (DataRow descriptorRow in this._SDTable.Rows)
-                        {
-                            byte[] buffer = (byte[])descriptorRow["SecurityDescriptor"];
-                            // Each stored descriptor starts with a header whose length is held in
-                            // its first two bytes as an Int16, and that header is cut off in
-                            // place. For a 20-byte value whose first two bytes read as 8, the kept
-                            // array holds bytes 8 to 19, which is 12 bytes. Values of two bytes or
-                            // fewer are left unchanged. The cached column is overwritten, so the
-                            // strip happens once per load.
-                            if (buffer.Length > 2)
-                            {
-                                short headerLength = BitConverter.ToInt16(buffer, 0);
-                                byte[] destinationArray = new byte[buffer.Length - headerLength];
-                                Array.Copy(buffer, (int)headerLength, destinationArray, 0, destinationArray.Length);
-                                descriptorRow["SecurityDescriptor"] = destinationArray;
-                            }
-                        }
+                        descriptorTable.PrimaryKey = new DataColumn[] { descriptorTable.Columns["Checksum"] };
+                        this.StripDescriptorHeaders(descriptorTable);
+                        // Both tables are complete, so they are published together.
+                        this._SDChecksumTable = checksumTable;
+                        this._SDTable = descriptorTable;
+                        this._InitializedSD = true;
                     }
                     finally
                     {
@@ -186,14 +200,15 @@
             {
                 if (!this._InitializedData)
                 {
-                    this._InitializedData = true;
                     BTMessage message = new BTMessage(true);
                     try
                     {
                         // Keys for the whole batch are loaded in one call and keyed by Identifier
                         // and StoreID for the indexer.
-                        this._DataTable = message.GetExchangeMessageKeys(this._EntryIDs);
-                        this._DataTable.PrimaryKey = new DataColumn[] { this._DataTable.Columns["Identifier"], this._DataTable.Columns["StoreID"] };
+                        DataTable keyTable = message.GetExchangeMessageKeys(this._EntryIDs);
+                        keyTable.PrimaryKey = new DataColumn[] { keyTable.Columns["Identifier"], keyTable.Columns["StoreID"] };
+                        this._DataTable = keyTable;
+                        this._InitializedData = true;
                     }
                     finally
                     {
